The rule that decides when a candidate displaces the current best video in `PickBest` sits apart from the loop that applies it, and it takes more branches than it needs. Make the selection readable in one place, with the same candidate chosen for every input.

The loop in `PickBest` skips any score below `MinAcceptableScore`, then takes the candidate if `best` is null or if `IsBetter` returns true. `IsBetter` is a private helper that needs the loop's whole state passed in: the candidate, its score, the current best and the best score. Its last three lines return `candidate.HasLength` when the two `HasLength` values differ and false otherwise. That is a long way of saying that the candidate has a length and the current best does not. A reader has to work this out in a second method before knowing which video wins.

I put the rule straight into the loop's condition: `best` is null, or the score is higher, or the scores are equal and only the new candidate has a length. `IsBetter` then has no purpose and goes away. Since it is private, no other class can depend on it directly. I considered keeping the helper and shortening only its tie branch, but the four-argument call and the split between null check and comparison would remain. The helper's documentation also states that the earlier candidate keeps the slot, so that point moves into a comment at the condition.

Suppose the current best scores 0.75 without a length, and a later candidate scores 0.75 with one. Today `IsBetter` passes the score check, sees different `HasLength` values and returns true; the new third clause is also true, so the later candidate wins both ways. If both have a length, `IsBetter` returns false, and `!best.HasLength` is false in the new condition, so the earlier one stays.

The null check must come first, because the last clause reads `best.HasLength`. Score equality stays an exact comparison, with no tolerance. Tests should pin down a higher score without a length beating a lower score with one, a tie won by the later candidate with a length, and a tie with equal `HasLength` values keeping the earlier candidate.

@@ -122,7 +122,11 @@
             // (0.33) does not.
             if (score < MinAcceptableScore)
                 continue;
-            if (best is null || IsBetter(candidate, score, best, bestScore))
+            // A higher score wins; on a score tie, a video with a length beats one without.
+            // Otherwise the earlier candidate keeps the slot.
+            if (best is null
+                || score > bestScore
+                || (score == bestScore && candidate.HasLength && !best.HasLength))
             {
                 best = candidate;
                 bestScore = score;
@@ -130,21 +134,6 @@
         }
 
         return best;
-    }
-
-    /// <summary>
-    /// Strict "<paramref name="candidate"/> beats
-    /// <paramref name="currentBest"/>": higher score wins outright; on a
-    /// score tie, a <see cref="Candidate.HasLength"/> video beats one
-    /// without; otherwise the earlier candidate keeps the slot.
-    /// </summary>
-    private static bool IsBetter(Candidate candidate, double score, Candidate currentBest, double bestScore)
-    {
-        if (score != bestScore)
-            return score > bestScore;
-        if (candidate.HasLength != currentBest.HasLength)
-            return candidate.HasLength;
-        return false;
     }
 
     /// <summary>
